In the start menu, Escape always throws the players all the way back to the main menu. That happens even when only the last step was wrong. If player two misclicks a tank, or someone wants to change the tank just before choosing a location, both tank choices are lost and the whole selection starts again from Play.

Escape should undo one step at a time: from the location row back to player two's tank choice, and from player two's choice back to player one's. The existing Back button should keep its full reset, and a step-back button should be something the scene can wire up as well.

The menu tracks the tank selection with a private `stage` integer. Button_Play sets it to 1 and shows previews 0–2 with RED tints. The first Button_Tank call records `Global.player_1_tank_ID`, hides every preview, shows 3–5, turns the tints BLUE and moves to stage 2. The second call records `Global.player_2_tank_ID = tank_ID + 3`, hides the previews, the tank row and the cameras, and shows the location row. After that second pick `stage` stays at 2, and the comment there says it stays at 2 until Button_Back resets it.

The only way back is Button_Back. Update routes Escape straight into it. Button_Back hides the options, developer, location and tank panels, sets stage 0, zeroes both tank IDs and hides all previews and cameras. So a single press of Escape, or of the back button, discards everything chosen so far, wherever the players are in the flow. Nothing lets them undo just the last decision.

There are two ways to give Escape a gentler meaning. One is to change Button_Back itself. But Button_Back is a public method that a scene button is probably bound to as "return to main menu", and a full reset is a reasonable thing for such a button to do. I would rather leave it as it is and add a separate public step-back method. Escape then goes through the new method, and a scene can wire a second button to it if it wants one. Everything that calls Button_Back today keeps getting exactly the reset it gets now.

To step back correctly from the location row, the menu has to know that it is there. Today that state is indistinguishable from "player two is choosing", because both are stage 2. So the second branch of Button_Tank now sets `stage = 3` after showing the location row. Button_Tank only branches on 1 and 2, so a stray call at stage 3 changes nothing but the click, whereas today a stray call after the second pick re-runs the player-two branch and records player two's tank again. Button_Location does not look at `stage` at all, so loading a scene is unaffected. The field's summary comment and the comment about staying at 2 both become false, so they need to be corrected. The header comment that describes the flow needs the same fix.

The new step-back method handles three cases. At stage 3 it hides the location row and shows the tank row and the cameras again. It clears `Global.player_2_tank_ID` to 0, shows previews 3–5 with BLUE tints and returns to stage 2, so player two simply picks again. At stage 2 it clears `Global.player_1_tank_ID`, shows previews 0–2 with RED tints and returns to stage 1. The tank row and cameras are already visible at that point, because Button_Play turned them on and the first pick leaves them alone. At stage 1 or 0 there is nothing smaller to undo, so it calls Button_Back. Button_Back also hides the options and developer panels, which keeps Escape closing those panels on the main menu exactly as it does now.

Clearing an ID back to 0 when stepping back mirrors what Button_Back does. The value 0 is also a legitimate tank ID for player one, but that is already how the reset works. The next pick overwrites it in every path, and the location row can only be reached after both picks, so the placeholder is never used as a real choice. Player one's ID stays set while stepping back from stage 3 to 2, because only player two's decision is being undone.

Showing "this player's three previews with this tint" now happens in the first Button_Tank branch and in both step-back branches. So I am pulling it into a small private helper that takes the first preview index and the tint. It hides every entry of `tanks_AR`, activates the three entries starting at the given index, and recolours every image in `tank_button_images_AR`. The first Button_Tank branch becomes the ID assignment, the helper call with 3 and BLUE, and the stage change. Those are the same effects in a different order, and the order does not matter because nothing in between reads those objects.

I am deliberately leaving Button_Play alone, even though it could use the helper with 0 and RED. The helper hides all previews first, while Button_Play today only switches 0–2 on. If Button_Play were ever pressed with player two's previews up, that would change what stays visible. That difference is not something this feature asks for.

A worked example helps. Say player one pressed the button with index 1, so `Global.player_1_tank_ID` is 1 and `stage` is 2. Today, pressing Escape gives stage 0, both IDs 0, all six previews hidden, cameras hidden, tank row hidden, and the players are back at the main menu. With the new lines, Escape gives stage 1, `player_1_tank_ID` 0, previews 0, 1 and 2 active, every tint RED, with the tank row and cameras still showing. The next press of button 2 records player one as 2 and moves to player two as before.

A second example starts at the location row, with player one's button 1 and player two's button 2, so the IDs are 1 and 5. Today Escape wipes both. With the new lines the location row hides, the tank row and cameras come back, and previews 3–5 show with BLUE tints. `player_2_tank_ID` becomes 0 while `player_1_tank_ID` stays 1, and stage is 2. A second Escape takes them to player one's choice, and a third reaches Button_Back and the main menu.

Update keeps its guard on `buttonsSound`. Escape still does nothing during Start's one-second delay, because every field the step-back path touches is assigned before `buttonsSound`. Each step-back branch plays the click itself, and the fallback relies on Button_Back's own click, so a press never plays the sound twice.

Callers elsewhere in the program call Button_Play, then Button_Tank, then Button_Location(1). Some also call the sliders, the option and developer buttons, and the link buttons. None of those paths reads `stage` beyond what Button_Tank already did, and the new value 3 is only reachable after a second Button_Tank call. The same parameters still produce the same scene loads, IDs and visibility.

A test should drive the flow through the public methods and check observable state, because `stage` is private. After Button_Play, Button_Tank(1) and the new step-back, `tanks_AR[0..2]` should be active and 3–5 inactive. The tints should equal the RED colour and `Global.player_1_tank_ID` should be 0. A second test picks both tanks, steps back once, and checks that the location row is inactive and the tank row active. It should also check that previews 3–5 are active with BLUE tints, that player one's ID is unchanged and that player two's is 0. A third test confirms that stepping back at stage 0 leaves the options panel hidden, as Button_Back did.

@@ -3,9 +3,10 @@
  * then loads or initializes the saved globals. It also applies the stored sound, music and
  * language, makes sure a Music object exists, and hides every panel and tank. Play starts a tank
  * choice tracked by stage: stage 1 records player one's tank as IDs 0–2, stage 2 records player
- * two's shifted to 3–5, and then the location buttons appear. A location button loads its scene
- * after Global saves. Back returns to stage 0 and clears both choices, and the sliders and
- * dropdown write the PlayerPrefs keys that InGameMenu also reads.
+ * two's shifted to 3–5, and then the location buttons appear at stage 3. A location button loads
+ * its scene after Global saves. Back returns to stage 0 and clears both choices, while Escape
+ * steps back one stage at a time and undoes only the latest choice. The sliders and dropdown
+ * write the PlayerPrefs keys that InGameMenu also reads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,8 +51,9 @@
     public Color tank_button_color_BLUE;
 
     /// <summary>
-    /// 0 is the main menu, 1 means player one is choosing and 2 means player two is choosing;
-    /// Button_Tank branches on this value.
+    /// 0 is the main menu, 1 means player one is choosing, 2 means player two is choosing and 3
+    /// means both tanks are picked and the location row is shown. Button_Tank branches on 1 and 2,
+    /// and Button_StepBack uses the value to decide which step to return to.
     /// </summary>
     int stage;
     int first_load_level = 1;
@@ -157,9 +159,10 @@
     void Update()
     {
         // The menu's fields are set only after Start's one-second delay.
+        // Escape steps back one stage instead of dropping both tank choices at once.
         if (Input.GetKeyDown(KeyCode.Escape) && buttonsSound)
         {
-            Button_Back();
+            Button_StepBack();
         }
     }
     public void Button_Play()
@@ -234,20 +237,10 @@
         if (stage == 1)
         {
             // Player 1
-            foreach (Image item in tank_button_images_AR)
-            {
-                item.color = tank_button_color_BLUE;
-            }
             Global.player_1_tank_ID = tank_ID;
 
-            // SetActive
-            foreach (GameObject item in tanks_AR) // все танки SetActive false!
-            {
-                item.SetActive(false);
-            }
-            tanks_AR[3].SetActive(true);
-            tanks_AR[4].SetActive(true);
-            tanks_AR[5].SetActive(true);
+            // SetActive: player two's set 3–5 is shown with BLUE tints
+            ShowTankChoice(3, tank_button_color_BLUE);
 
             stage = 2;
         }
@@ -268,13 +261,15 @@
                 item.SetActive(false);
             }
             // After both picks the tank row and cameras hide and the location row appears; stage
-            // stays at 2 until Button_Back resets it.
+            // 3 lets Button_StepBack return to player two's choice.
             location_buttons.SetActive(true);
             tank_buttons.SetActive(false);
             foreach (GameObject item in cameras_AR) // camera SetActive false!
             {
                 item.SetActive(false);
             }
+
+            stage = 3;
         }
 
         buttonsSound.Play();
@@ -296,8 +291,8 @@
     // BACK
     public void Button_Back()
     {
-        // Escape is also routed here, so pressing it on any panel returns to the main menu and
-        // drops both tank choices.
+        // Returns straight to the main menu and drops both tank choices. Escape goes through
+        // Button_StepBack instead, which ends up here only from player one's choice or the menu.
         buttonsSound.Play();
 
         // Menu
@@ -323,6 +318,59 @@
 
         PlayerPrefs.Save();
     }
+    // STEP BACK
+    public void Button_StepBack()
+    {
+        if (stage == 3)
+        {
+            // Location row -> player two's tank choice again
+            buttonsSound.Play();
+
+            location_buttons.SetActive(false);
+            tank_buttons.SetActive(true);
+            foreach (GameObject item in cameras_AR)
+            {
+                item.SetActive(true);
+            }
+
+            // Only player two's choice is undone; player one's tank stays.
+            Global.player_2_tank_ID = 0;
+            ShowTankChoice(3, tank_button_color_BLUE);
+
+            stage = 2;
+        }
+        else if (stage == 2)
+        {
+            // Player two's choice -> player one's choice again
+            buttonsSound.Play();
+
+            Global.player_1_tank_ID = 0;
+            ShowTankChoice(0, tank_button_color_RED);
+
+            stage = 1;
+        }
+        else
+        {
+            // Player one's choice or the main menu -> full reset to the main menu
+            Button_Back();
+        }
+    }
+    // Hides every preview, shows the three starting at first_tank_index and tints the tank buttons.
+    void ShowTankChoice(int first_tank_index, Color tint)
+    {
+        foreach (GameObject item in tanks_AR)
+        {
+            item.SetActive(false);
+        }
+        for (int i = first_tank_index; i < first_tank_index + 3; i++)
+        {
+            tanks_AR[i].SetActive(true);
+        }
+        foreach (Image item in tank_button_images_AR)
+        {
+            item.color = tint;
+        }
+    }
     // SLIDER VALUES
     public void Sound_slider(float sound_volume)
     {
